When a dialled modem call fails, the port class shows the operator a text and marks the modem as not connected, but the calling program cannot tell a busy line from a missing dial tone, a lost carrier or a modem error. It needs to, because redialling makes sense for some causes and not for others. An unanswered call is worse: the modem's NO ANSWER reply is ignored entirely. Let callers read the cause of the last failure, treat NO ANSWER like the other failures, and forget the old cause once the modem reports a connection.

CheckModemAnswer compares the modem's reply text against ERROR, BUSY, the two dial tone spellings and NO CARRIER. Every match ends the same way: a message to the user, SetModemCommandMode, and m_ModemConnected set to 0. The distinction the method has just worked out survives only in a Russian sentence meant for a person. Code that looks at m_ModemConnected afterwards sees 0 whatever went wrong, so it cannot decide to redial after a busy line and give up on a missing dial tone.

The second gap is a reply that matches none of the branches. NO ANSWER is a standard modem result for a call that rings out, and it means the call is over just as surely as BUSY does. Today it falls past the last else-if: no message, no return to command mode, and m_ModemConnected keeps whatever value it had. Whoever started the call probably learns about it only through some timeout of their own.

The class already exposes its state as public fields with nested enums for the types, so I follow that: a TModemFailure enum and a public m_ModemFailure field beside m_ModemConnected. Its default is none, the first member, so nothing has to initialise it. Turning m_ModemConnected itself into a reason code would be shorter, but callers may compare it with 0 or 1, and its meaning must not shift under them. Returning the reason from CheckModemAnswer would only help whoever calls that private method, not the program that wants the answer.

In each failure branch I store the reason first, before the message, the mode switch and the clearing of m_ModemConnected. The replies are probably handled on a receive thread while another thread watches m_ModemConnected, and in this order code that sees the flag drop finds the reason already assigned. It also means the reason is recorded even if showing the message or switching the mode fails. These are plain fields like their neighbours, so the ordering is a courtesy and not a full synchronisation guarantee.

NO ANSWER goes after NO CARRIER, so any text that matches an existing branch still takes that branch and shows the same message. A stale reason would mislead, so a reply containing CONNECT resets the field to none, and that is all it does: it sends no message and does not touch m_ModemConnected, which is probably raised by the dialling code. It has to be last as well, because a reply that carries both CONNECT and ERROR is treated as an error today and should stay one. Whether the connect reply always passes through this method still has to be checked; since the field is public and writable, a caller can also set it to none before dialling.

Take the reply "\r\nBUSY\r\n". Under the present lines the user is told the line is engaged and m_ModemConnected becomes 0, with nothing else left behind. With the change the same message and the same 0 follow, and m_ModemFailure reads busy. Take "\r\nNO ANSWER\r\n" with m_ModemConnected at 1: at present nothing happens and it stays 1. Afterwards the user is told that the remote side does not answer, the modem goes back to command mode, the flag is 0 and the reason is noAnswer.

The comment above the checks lists the order and says that a connect reply is ignored, which stops being true, so it has to be rewritten along with the code. The matching itself keeps its limits: it is an uppercase substring search on a single buffer, so a reply split over two reads is still missed, for NO ANSWER as for BUSY. Joining fragments is a separate concern.

A test should feed each failure text and pin both the reason and m_ModemConnected at 0, with both dial tone spellings giving noDialTone. It should also check that "CONNECT 9600" after a busy reply returns the reason to none without altering m_ModemConnected, that a reply with both CONNECT and ERROR yields error, and that an unrelated text such as "OK" leaves an earlier reason in place.

@@ -53,6 +53,12 @@
 
         public int m_ModemConnected;
 
+        /// <summary>
+        /// Why the modem last reported a failed or lost call. It keeps its value until a CONNECT
+        /// reply or another failure replaces it; a caller may set it to none before dialling.
+        /// </summary>
+        public TModemFailure m_ModemFailure;
+
         public TCommProtocolType m_ProtocolType;
 
         public int m_HardwareTout;
@@ -303,11 +309,14 @@
                 pszText = new string((sbyte*)pInBuffer + i);
             if (pszText.Length == 0)
                 return;
-            // Checks run in the order ERROR, BUSY, NO DIALTONE / NO DIAL TONE, NO CARRIER, and the
-            // first match wins. Each match informs the user, returns the modem to command mode and
-            // clears m_ModemConnected; any other text, such as a connect reply, is ignored.
+            // Checks run in the order ERROR, BUSY, NO DIALTONE / NO DIAL TONE, NO CARRIER,
+            // NO ANSWER, CONNECT, and the first match wins. Each failure stores its reason in
+            // m_ModemFailure before anything else, informs the user, returns the modem to command
+            // mode and clears m_ModemConnected. CONNECT only resets the stored reason; any other
+            // text is ignored.
             if (pszText.IndexOf("ERROR") != -1)
             {
+                m_ModemFailure = TModemFailure.error;
                 SendTextMessageToUser("От модема принято сообщение об ошибке: " + pszText);
                 SetModemCommandMode();
                 m_ModemConnected = 0;
@@ -315,6 +324,7 @@
             }
             if (pszText.IndexOf("BUSY") != -1)
             {
+                m_ModemFailure = TModemFailure.busy;
                 SendTextMessageToUser("Телефонная линия занята! Попробуйте повторить попытку позднее!");
                 SetModemCommandMode();
                 m_ModemConnected = 0;
@@ -322,6 +332,7 @@
             }
             if (pszText.IndexOf("NO DIALTONE") != -1 || pszText.IndexOf("NO DIAL TONE") != -1)
             {
+                m_ModemFailure = TModemFailure.noDialTone;
                 SendTextMessageToUser("Нет гудка в линии!");
                 SetModemCommandMode();
                 m_ModemConnected = 0;
@@ -329,9 +340,21 @@
             }
             else if (pszText.IndexOf("NO CARRIER") != -1)
             {
+                m_ModemFailure = TModemFailure.noCarrier;
                 SendTextMessageToUser("Произошла потеря несущей\r\nВозможно, удаленный прибор разорвал связь!");
                 SetModemCommandMode();
                 m_ModemConnected = 0;
+            }
+            else if (pszText.IndexOf("NO ANSWER") != -1)
+            {
+                m_ModemFailure = TModemFailure.noAnswer;
+                SendTextMessageToUser("Удаленный абонент не отвечает! Попробуйте повторить попытку позднее!");
+                SetModemCommandMode();
+                m_ModemConnected = 0;
+            }
+            else if (pszText.IndexOf("CONNECT") != -1)
+            {
+                m_ModemFailure = TModemFailure.none;
             }
         }
 
@@ -557,6 +580,18 @@
             IPNetworkConnectTCP,
             MapFileConnect
         }
+        public enum TModemFailure
+        {
+            /// <summary>
+            /// No failure reported yet, or the modem has connected since the last one.
+            /// </summary>
+            none,
+            error,
+            busy,
+            noDialTone,
+            noCarrier,
+            noAnswer
+        }
         public enum TParity
         {
             none,
